Kept tenant entitlements can go stale straight after a plan or feature write. If a read is already on its way when an app's entitlements are forgotten, its older answer can still be kept afterwards and is then served as current. Clearing everything has the same gap.

Give code that fetches entitlements a way to have its answer kept only if nothing has been forgotten since it set out, and to learn whether it was kept. Declining an answer needlessly is acceptable; keeping an overtaken one is not. The existing ways to read, keep and forget must behave as they do today.

Keep stores whatever answer it is given, checking only that it is not null, and Forget drops the keys that begin with the app's prefix at the moment it runs. Neither knows about the other. Forgetting therefore reaches only what is already kept, while a read still travelling has no entry to drop. When that read comes back, Keep files it as though nothing had happened, and the answer from before the write stands until something else forgets it or the bound pushes it out.

Take app "shop" with no tenant. A fetch misses in Read and goes out, and the server answers with the old plan. Before the answer is handled, a plan write completes and Forget ("shop") runs, finding nothing under that key. Then Keep ("shop", null, oldPlan) runs, and the next Read ("shop", null) returns oldPlan. With the new members, the fetch takes Forgettings before it is sent and gets 0. Forget moves the count to 1. KeepUnlessForgotten with 0 then returns false and stores nothing, so the next Read gives null and a fresh fetch follows. If no Forget comes between, the count is still 0, the answer is kept and the result is true.

The missing fact is when the read set out, and only the caller knows that. I could let Read note a miss and have Keep consult the note, but two fetches for the same key may overlap, one from before the write and one from after it, and Keep could not tell which of them it was being handed. A miss whose fetch fails would also leave its note behind. A number taken by the caller and handed back has neither problem, and it leaves this class with no outstanding reads to track.

I use one count for the whole instance, not one per app. Counts per app would need a table that grows with every app ever forgotten, beside a store that is deliberately bounded. The price is that a write to "shop" also makes an answer for "desk" that was in flight at that moment be declined. The caller still has that answer in hand; it is just not kept, and one more read is made later. That errs on the harmless side, and I say so in the remarks.

The comparison and the store have to be one step. Otherwise a Forget could run after the count was found equal and before the answer was stored, and the old answer would slip in after all. So KeepUnlessForgotten compares and keeps under a lock, and Forget and ForgetEverything raise the count and drop entries under the same lock. Forget works out the prefix before it takes the lock, so if that step throws, the count has not moved. The null check also comes before the comparison, so a null answer throws whether or not the count has moved on.

Read and Keep stay as they are, and Forget and ForgetEverything still drop exactly the same entries. EntitlementsClient calls Read, Keep and Forget with the arguments they take now, so it compiles and gets the same results. It also gains nothing until its fetch takes the count before sending and keeps through the new method, which is the natural follow-up there. ClearAsync probably goes through ForgetEverything and would then raise the count as well, but that is worth confirming.

Tests should pin down that an answer whose count was taken before Forget is declined and that Read then gives null, and the same for ForgetEverything. They should show that an answer with a current count is kept and reported as kept, that a count taken after a Forget works normally, and that forgetting one app declines another app's answer in flight while leaving its entries already kept alone. A last case should show plain Keep still storing after a Forget.

@@ -13,6 +13,7 @@
 /// </summary>
 /// <remarks>
 /// Bounded (<see cref="BoundedReadings{TViewModel}"/>); forgotten per app on any of this product's own plan or feature writes, and cleared outright on sign-out (<see cref="IClearedOnSignOut"/>).
+/// A read still on its way while something is forgotten may carry what was true before; <see cref="KeepUnlessForgotten"/> declines such a read.
 /// </remarks>
 internal sealed class KeptEntitlements : IClearedOnSignOut
 {
@@ -23,6 +24,12 @@
 
     private readonly BoundedReadings<TenantEntitlementResponse> _kept;
 
+    /// <remarks>
+    /// Held while the count moves together with what is forgotten, so that no overtaken read slips in between the two.
+    /// </remarks>
+    private readonly object _gate = new ();
+    private long _forgettings;
+
     /// <summary>Wires the bound on how many reads ever stay kept.</summary>
     public KeptEntitlements (int limit = ApiClientOptions.DefaultKeptReadings)
     {
@@ -32,6 +39,12 @@
     /// <summary>The kept copy of this app's tenant's entitlements, or <see langword="null"/>.</summary>
     public TenantEntitlementResponse Read (string app, Guid? tenant) => _kept.Read (KeptUnder (app, tenant));
 
+    /// <summary>How often anything has been forgotten — taken before a read is sent, and handed to <see cref="KeepUnlessForgotten"/> with its answer.</summary>
+    public long Forgettings
+    {
+        get { lock (_gate) { return _forgettings; } }
+    }
+
     /// <summary>Keeps <paramref name="read"/> as this app's tenant's entitlements.</summary>
     public void Keep (string app, Guid? tenant, TenantEntitlementResponse read)
     {
@@ -39,15 +52,43 @@
         _kept.Keep (KeptUnder (app, tenant), read);
     }
 
+    /// <summary>Keeps <paramref name="read"/> only if nothing has been forgotten since <paramref name="forgettings"/> was taken, and says whether it was kept.</summary>
+    /// <remarks>
+    /// One count serves every app: forgetting one app declines another's read on its way too, which costs one more read and never keeps an overtaken one.
+    /// </remarks>
+    public bool KeepUnlessForgotten (string app, Guid? tenant, TenantEntitlementResponse read, long forgettings)
+    {
+        ArgumentNullException.ThrowIfNull (read);
+        lock (_gate)
+        {
+            if (forgettings != _forgettings)
+                return false;
+
+            Keep (app, tenant, read);
+            return true;
+        }
+    }
+
     /// <summary>Forgets every kept read of <paramref name="app"/>'s tenants — a write to this product may have changed any tenant's.</summary>
     public void Forget (string app)
     {
         var ofTheApp = AppScopedClient.KeptUnder (app) + KeySeparator;
-        _kept.ForgetWhere (key => key.StartsWith (ofTheApp, StringComparison.Ordinal));
+        lock (_gate)
+        {
+            _forgettings++;
+            _kept.ForgetWhere (key => key.StartsWith (ofTheApp, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>Forgets everything.</summary>
-    public void ForgetEverything () => _kept.Clear ();
+    public void ForgetEverything ()
+    {
+        lock (_gate)
+        {
+            _forgettings++;
+            _kept.Clear ();
+        }
+    }
 
     /// <inheritdoc />
     public Task ClearAsync (CancellationToken cancellationToken)
